A data field carries four position values (row, text row, column, page), but only the row counts for anything. Two fields on the same row compare as equal, so their sequence after a sort is left to chance. There is no way to sort fields page by page, and code that wants to know whether a field has been fully placed, or to make it unplaced again, has to know about the -1 marker. Treat the placement as a whole: settle same-row ties by the remaining positions, offer a page-by-page order, and let callers query and reset placement. Sorting by row must stay the default.

The class holds a placement made of four integers, and CompareTo looks at exactly one of them. It returns this.Row.CompareTo(obj2.Row), so any two fields that share a Row come out as 0 whatever their Page, TextRow or Col say. The comment above the method says as much, so this is known behaviour rather than a slip, but it leaves the other three values without any influence on the order.

That matters because the usual sorts in the framework, List.Sort and Array.Sort, are not stable. When a comparison returns 0 they may leave the two items in either sequence, and the result can depend on the length and the starting order of the list. Several fields on one row is an ordinary layout, so for such a row the sorted sequence means nothing today. The data needed to settle it is already on the object.

Take two fields on Row 4: one with Page 2, TextRow 4 and Col 0, the other with Page 1, TextRow 4 and Col 3. Under the present code the first compared with the second gives 0. With the new comparison Row ties, Page is looked at next, and 2 against 1 gives 1, so the field on page 1 comes first. If both were on page 1 with the same TextRow, Col would decide and the field with Col 0 would precede the one with Col 3.

I keep Row as the first key of CompareTo. It would be tempting to put Page in front and be done with one order, but then existing sorts would change their results for fields on different rows, not just for ties. Code that sorts today probably relies on rows coming out ascending. With Row first, every comparison that gives a non-zero answer now gives the same answer afterwards, and only the zeros get refined.

A page-by-page sequence is still a reasonable thing to want, so it becomes a second, explicitly chosen order. PageOrder is a static property that returns an IComparer of the field type, which can be handed straight to List.Sort or to a LINQ OrderBy. It compares Page, then Row, then TextRow, then Col. A field with Page 2 and Row 2 against one with Page 1 and Row 5 gives -1 in the default order, both now and later, because 2 is below 5; in PageOrder it gives 1, because the page is looked at first.

Both orders end in the same two steps, TextRow and then Col, so I put those in one private helper, CompareWithinRow. Otherwise the two orders could drift apart when somebody adjusts one of them. I choose TextRow before Col because that runs from top to bottom and then from left to right. If a row turns out to be a table row whose cells hold several text lines, somebody may prefer cell by cell; that would then be a change in a single method.

The comparer has to decide about null. CompareTo throws ArgumentException for null because the type test fails, and that stays exactly as it is. A comparer passed to List.Sort, however, receives null entries directly, and the framework's own default comparer puts null first. PageOrder does the same: null against null is 0, null against a field is -1, and a field against null is 1. Throwing from there would only surface as an InvalidOperationException wrapped around something less helpful.

I considered implementing the generic IComparable as well, since I need System.Collections.Generic anyway. I leave it out because a typed CompareTo overload would capture direct calls with a literal null, and I would then have to choose between the generic contract, where null sorts first, and the exception that such a call raises today. The non-generic interface serves the default sorts well enough, so the extra overload buys little.

The other half of the need is the -1 marker. The constructor writes it literally into four properties, and anybody who wants to ask whether a field has been placed has to repeat that number. I give it a private name, NotSet, and build two members on it. IsPlaced is true only when all four positions differ from NotSet, and ClearPlacement puts all four back to it. The constructor then calls ClearPlacement, so a new field and a cleared field cannot differ in their positions.

IsPlaced is deliberately strict. A field with Row 3, Col 1 and Page 1 but TextRow still at -1 reports false, because the question asked is whether the placement is complete. I know that elsewhere in the program Col is assigned from a counter minus one, so a counter of 0 would yield -1 and such a field would count as not placed. That agrees with what -1 means here, but anyone adopting IsPlaced has to check first that the code filling the fields really sets all four values.

Unplaced fields need no special branch in either order. With -1 in Row they sort ahead of every field with row 0 or higher in the default order, as they do now. With -1 in Page they sort ahead of every field with page 0 or higher in PageOrder. Two completely unplaced fields still compare as 0, and so do two fields that share all four positions. I do not fall back to another property such as the ID there, because the order is meant to express placement and nothing else.

For callers the visible differences are limited. Creating a field with an object initializer that sets only ID, Name and Format works as before and leaves the positions at -1. Code that sets Col or reads ID is unaffected. The one thing that still has to be checked is whether anybody uses a CompareTo result of 0 to mean that two fields are on the same row; that would now have to compare Row directly. It is an unlikely use of a sort method, but it is the only one I can think of that would break.

The comments need care, since several describe the old rule. The sentence about only Row being compared becomes false and has to state the new key sequence, and the summary at the top has to mention both orders. The constructor's remark about unplaced fields stays true, but it should now cover PageOrder too. Row and Page each get a short remark on which order they lead, because that is the distinction a reader is most likely to mix up.

Tests should pin down that different rows compare exactly as before, even when the pages point the other way, and that ties on Row are settled by Page, TextRow and Col in that sequence. They should sort the same fields from several starting permutations and expect one result. For PageOrder I want the page 2, row 2 against page 1, row 5 case and the null cases. Finally, a new field should report IsPlaced as false, become true only once the fourth position is set, and return to false with four times -1 after ClearPlacement. CompareTo with null or a foreign type must still throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Stores one data field's placement (row, text row, column, page), its text formatting and whether
- * it may appear in a header or footer. Sorting orders fields by Row. The constructor marks every
+ * it may appear in a header or footer. Sorting orders fields by Row first and by the rest of the
+ * placement within a row; PageOrder sorts page by page instead. The constructor marks every
  * position as -1 until it is set. FontSize holds twentieths of a point, and FontHeight derives
  * whole points from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZallaFen.Controls.IO
 {
@@ -23,10 +25,15 @@
 		private bool mbIsItalic;
 		private bool mbIsBold;
 		private int miFontSize;
+
+		// Value of Row, TextRow, Col and Page as long as the position is not set.
+		private const int NotSet = -1;
+		private static readonly IComparer<TxControlDataField> moPageOrder = new PageOrderComparer();
 		
 		/// <summary>
-		/// Only Row is compared, so two fields on the same row compare equal whatever their Col or
-		/// Page. A null argument or any other type fails the "is" test and throws
+		/// Row decides first. Fields on the same row are ordered by Page, TextRow and Col, so only
+		/// fields with the same placement compare equal. Use PageOrder to sort page by page.
+		/// A null argument or any other type fails the "is" test and throws
 		/// ArgumentException.
 		/// </summary>
 		public int CompareTo(Object obj)
@@ -34,21 +41,23 @@
 			if(obj is TxControlDataField)
 			{
 				TxControlDataField obj2 = (TxControlDataField)obj;
-				return this.Row.CompareTo(obj2.Row);
+				int iResult = this.Row.CompareTo(obj2.Row);
+				if(iResult == 0)
+					iResult = this.Page.CompareTo(obj2.Page);
+				if(iResult == 0)
+					iResult = this.CompareWithinRow(obj2);
+				return iResult;
 			}
 			else
 				throw new System.ArgumentException("Objekt ist kein TxControlDataField");
 		}
 		/// <summary>
 		/// Because positions start at -1, a field that has not been placed sorts before every field
-		/// with row 0 or higher.
+		/// with row 0 or higher, and in PageOrder before every field with page 0 or higher.
 		/// </summary>
 		public TxControlDataField()
 		{
-			this.Row = -1;
-			this.TextRow = -1;
-			this.Col = -1;
-			this.Page = -1;
+			this.ClearPlacement();
 			this.miFontSize = 0;
 		}
 
@@ -93,6 +102,9 @@
 			get {return msDescription;}
 			set{msDescription = value;}
 		}
+		/// <summary>
+		/// First key of the default order. -1 as long as it is not set.
+		/// </summary>
 		public int Row
 		{
 			get{return miRow;}
@@ -108,10 +120,36 @@
 			get {return miCol;}
 			set{miCol=value;}
 		}
+		/// <summary>
+		/// First key of PageOrder; the default order uses it only for fields on the same Row.
+		/// -1 as long as it is not set.
+		/// </summary>
 		public int Page
 		{
 			get{return miPage;}
 			set{miPage=value;}
+		}
+
+		/// <summary>
+		/// True only if Row, TextRow, Col and Page are all set. A partly placed field gives false.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get
+			{
+				return miRow != NotSet && miTextRow != NotSet
+					&& miCol != NotSet && miPage != NotSet;
+			}
+		}
+		/// <summary>
+		/// Puts all four positions back to the state of a new field.
+		/// </summary>
+		public void ClearPlacement()
+		{
+			this.Row = NotSet;
+			this.TextRow = NotSet;
+			this.Col = NotSet;
+			this.Page = NotSet;
 		}
 
 		/// <summary>
@@ -130,6 +168,42 @@
 		}
 
 
+		/// <summary>
+		/// Sorts page by page: Page, then Row, TextRow and Col.
+		/// </summary>
+		public static IComparer<TxControlDataField> PageOrder
+		{
+			get{return moPageOrder;}
+		}
+
+		// Last keys of both orders, for fields that share Row and Page.
+		private int CompareWithinRow(TxControlDataField other)
+		{
+			int iResult = this.TextRow.CompareTo(other.TextRow);
+			if(iResult == 0)
+				iResult = this.Col.CompareTo(other.Col);
+			return iResult;
+		}
+
+		private class PageOrderComparer: IComparer<TxControlDataField>
+		{
+			public int Compare(TxControlDataField x, TxControlDataField y)
+			{
+				// null sorts first, as in the default comparer of the framework
+				if(x == null)
+					return y == null ? 0 : -1;
+				if(y == null)
+					return 1;
+
+				int iResult = x.Page.CompareTo(y.Page);
+				if(iResult == 0)
+					iResult = x.Row.CompareTo(y.Row);
+				if(iResult == 0)
+					iResult = x.CompareWithinRow(y);
+				return iResult;
+			}
+		}
+
 		public override string ToString() {
 			return "TxControlDataField: " + ZallaFen.DataHandler.CString(miID) + " - " + msName;
 		}
